ADObject gives typed access to only a few of the directory properties it carries. Description, display name, common name, object category, creation and change dates, deletion state, last known parent and accidental-deletion protection have no typed getter, so code that needs them must go to the raw value and repeat the casts.

Make each of these readable from the object under its existing property name. A property with no value must read as null, never as false or a default date. A description may arrive as one string or as an array; give the first value. What ObjectClass and the other existing members return must not change.

ADObject is a typed face over an inherited property bag. DistinguishedName and Name each fetch a value by key and cast it, ObjectClass does a little more work because its value has two possible shapes, and DirectoryType supplies a fallback. The class also holds key constants such as DescriptionPropertyName and DisplayNamePropertyName, and for those there is a key but no getter. So the class knows the name of a property and still leaves every reader to fetch an untyped value and decide what to cast it to.

That matters because the cast is where mistakes happen. One reader can treat a missing flag as false, another can unbox it directly and fail on null, and a third can assume a description is always a plain string. The constants are internal too, so code outside the assembly cannot even borrow the key. The natural place to settle type and null handling once is the class that already does so for the distinguished name and the object class.

I add getters for CN, DisplayName, Description, ObjectCategory, Created, Modified, WhenCreated, WhenChanged, Deleted, LastKnownParent and ProtectedFromAccidentalDeletion. Each has the same name as its key, so nobody has to learn a mapping. They are all read-only. ObjectGuid has a setter, but nothing here suggests that the others need one, and a setter for a creation date or for the deletion state would promise something that the directory itself decides.

The text properties follow the pattern of Name: fetch by key, cast to string. If the bag holds "Sales Team" under DisplayName, today the only way to it is the untyped value; afterwards DisplayName returns "Sales Team" as a string. If the bag holds nothing there, the cast of null gives null, which is how Name already behaves. A value of some other type makes the cast throw, again as Name does, and I prefer that to quietly converting something unexpected into text.

The two flags need more thought. DirectoryType turns a missing value into OnPremise, and the tempting parallel is to turn a missing flag into false. I don't want that here. An absent ProtectedFromAccidentalDeletion may mean only that the property was never loaded, and reporting false would tell a script that the object is unprotected when nobody has checked. So both flags are nullable: a stored true reads as true, a stored false as false, and no value as null. The comment on Deleted says so, because a nullable flag invites a careless comparison.

The dates are nullable for the same reason. A non-nullable date would have to answer a missing value with an exception or with the year 1, and both are worse than null. A boxed DateTime casts to DateTime? directly, and null casts to an empty one. I assume the bag holds real DateTime values under these keys, which is probably so but should be confirmed against the code that fills it; a date kept as text would throw InvalidCastException.

There are two pairs of dates, and the names suggest that Created and WhenCreated describe the same moment, as do Modified and WhenChanged. I considered letting one fall back to the other. I decided against it, because the bag keeps them under separate keys, and a getter that silently answers from a different key hides which property was loaded. It could also mix a local time with a UTC one if the two are stored differently. Each getter reads its own key, so with only WhenCreated loaded, Created is null and WhenCreated has the date.

Description is the exception among the text properties. The directory schema defines that attribute as multi-valued, although in practice it nearly always holds a single value. ObjectClass already shows that such an attribute can arrive as one string or as an array, so a plain string cast for Description would work on most objects and fail on the rest. It should accept both shapes from the start.

Rather than copy the shape handling out of ObjectClass, I move it into one private helper, GetValuesAsArray. It returns an empty array for a missing property, a one-element array for a string, and otherwise casts to object[]. ObjectClass then keeps only the part that is its own, the choice of the last element, and Description chooses the first. The alternative was a helper with a flag for first or last, but that pushes the meaning of each property into a boolean argument, and the existing comment about the last value of objectClass would lose its place.

ObjectClass must come out of this unchanged, so I check its cases. For {"top", "person", "user"} the present code finds a non-null value that is not a string, casts it to an array of length 3 and returns the element at index 2, "user". With the helper the same array comes back and the same index is read. For the plain string "organizationalUnit" the present code returns it at once; with the helper it becomes a one-element array whose last element is that string. A missing property returns null today through the first check, and then returns null through the empty-array check. An empty array gives null both ways. A boxed integer fails the array cast today and still does, only inside the helper.

For Description, the string "Front desk" reads as "Front desk", and the array {"Front desk", "Old text"} reads as "Front desk" as well. The second value is dropped, which is a real loss, but joining the values would invent text that no directory entry contains. Whoever needs every value can still read the raw property. An empty array and a missing value both give null.

ADPrincipal and ADOrganizationalUnit derive from this class, so the new members reach them too. If a descendant already declares a property of the same name, its own version still wins for code that uses the derived type, but the compiler warns about hiding an inherited member. That has to be checked when building, especially if warnings are treated as errors. It is also worth looking at how the shell displays these objects: the display probably works from the property bag, but if it reflects over public members, the new names would appear in the output.

The file comment should state the null rule, since it now covers most of the class. A getter gives null when the bag holds no value, with DirectoryType as the one exception because it reports OnPremise. Existing callers are not affected: they read AdsPath and construct objects from a path, and neither the path handling nor the constructors change. The keys themselves stay as they are as well, since other code may rely on them.

Tests should pin ObjectClass first, with a string, a three-element array, an empty array, a missing value and a value of the wrong type, because that is the only existing getter whose body changes. Description needs the string, the two-element array, the empty array and the missing case. For the flags I want true, false and missing, with missing asserted as null and not merely as something other than true. For the dates, one test should load only WhenCreated and assert that Created stays null, so that nobody later introduces a fallback without noticing.

@@ -1,7 +1,8 @@
 /*
  * Directory object entity identified by an optional AdsPath, with typed getters over the inherited
  * property bag keyed by the constants below. The path is fixed at construction. When no path is
- * given, ToString falls back to the base text.
+ * given, ToString falls back to the base text. A getter gives null when the bag holds no value;
+ * DirectoryType is the one exception.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -43,15 +44,37 @@
 			{ return adsPath; }
 		}
 
+		public string CN
+		{
+			get { return (string)GetPropertyValue(CNPropertyName); }
+		}
+
 		public string DistinguishedName
 		{
 			get
 			{ return (string)GetPropertyValue(DistinguishedNamePropertyName); }
 		}
 
+		public string DisplayName
+		{
+			get { return (string)GetPropertyValue(DisplayNamePropertyName); }
+		}
+
 		public string Name
 		{
 			get { return (string)GetPropertyValue(NamePropertyName); }
+		}
+
+		/// <summary>
+		/// Accepts the same shapes as ObjectClass, but for an array the first element is returned.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				object[] arValues = GetValuesAsArray(DescriptionPropertyName);
+				return arValues.Length == 0 ? null : (string)arValues[0];
+			}
 		}
 
 		/// <summary>
@@ -63,21 +86,18 @@
 		{
 			get
 			{
-				var propertyValue = GetPropertyValue(ObjectClassPropertyName);
-				if (propertyValue == null)
-					return null;
-
-				string strValue = propertyValue as string;
-				if (strValue != null)
-					return strValue;
-
-				object[] arValues = (object[])propertyValue;
+				object[] arValues = GetValuesAsArray(ObjectClassPropertyName);
 				if (arValues.Length == 0)
 					return null;
 
 				// last value of objectClass attribute
 				return (string)arValues[arValues.Length - 1];
 			}
+		}
+
+		public string ObjectCategory
+		{
+			get { return (string)GetPropertyValue(ObjectCategoryPropertyName); }
 		}
 
 		public Guid? ObjectGuid
@@ -91,6 +111,29 @@
 				else
 					SetPropertyValue("objectGuid", value);
 			}
+		}
+
+		/// <summary>
+		/// Each date getter reads its own key only; Created does not fall back to WhenCreated.
+		/// </summary>
+		public DateTime? Created
+		{
+			get { return (DateTime?)GetPropertyValue(CreatedPropertyName); }
+		}
+
+		public DateTime? Modified
+		{
+			get { return (DateTime?)GetPropertyValue(ModifiedPropertyName); }
+		}
+
+		public DateTime? WhenCreated
+		{
+			get { return (DateTime?)GetPropertyValue(WhenCreatedPropertyName); }
+		}
+
+		public DateTime? WhenChanged
+		{
+			get { return (DateTime?)GetPropertyValue(WhenChangedPropertyName); }
 		}
 
 		/// <summary>
@@ -107,6 +150,24 @@
 				else
 					return (DirectoryType)value;
 			}
+		}
+
+		/// <summary>
+		/// Null means that the bag holds no value, which is not the same as false.
+		/// </summary>
+		public bool? Deleted
+		{
+			get { return (bool?)GetPropertyValue(DeletedPropertyName); }
+		}
+
+		public string LastKnownParent
+		{
+			get { return (string)GetPropertyValue(LastKnownParentaPropertyName); }
+		}
+
+		public bool? ProtectedFromAccidentalDeletion
+		{
+			get { return (bool?)GetPropertyValue(ProtectedFromAccidentalDeletionPropertyName); }
 		}
 
 		internal const string DescriptionPropertyName = "Description";
@@ -131,6 +192,19 @@
 
 		#endregion
 
+		// a single string becomes a one-element array, a missing property an empty one
+		private object[] GetValuesAsArray(string propertyName)
+		{
+			var propertyValue = GetPropertyValue(propertyName);
+			if (propertyValue == null)
+				return new object[0];
+
+			if (propertyValue is string)
+				return new object[] { propertyValue };
+
+			return (object[])propertyValue;
+		}
+
 		private readonly AdsPath adsPath;
 	}
 }
